Size motions on a StoreAward can only be given absolute values. An effect such as "grow to one and a half times" or "pop in from half size" forces each caller to read the award's size and do the multiplication first. Let callers express a size motion as a proportion of the award's current size, both growing away from it and settling back onto it. Existing size motions must behave as before.

The header comment names three ways to start a size motion: sizeMove, sizeTo and sizeFrom. Each works in the units of t.data.size. sizeTo, for instance, takes a float called end, and that number is the size the award finishes at. Nothing lets a caller say "relative to what this award has now". Awards with different sizes therefore need different numbers for the same visual effect, and the caller has to reach into target.data.size to work them out.

Take an award whose size is 80. Asking for one and a half times that today means computing 120 outside and passing it to sizeTo. Passing 1.5 directly is accepted and shrinks the award to a size of 1.5. With the new sizeScaleTo, a factor of 1.5 reads 80 and asks for a move from 80 to 120. With sizeScaleFrom, a factor of 0.5 on the same award asks for a move from 40 to 80, so it lands back on the size it had. A factor of 1 gives equal ends in both, and a current size of 0 stays at 0 whatever the factor is.

I build both on sizeMove and not on sizeTo or sizeFrom. The ratio only means something if both ends come from the same reading of the size. If I passed just the scaled end to sizeTo, the starting value would probably be picked up elsewhere and later, and it could differ from the one I multiplied. Passing start and end together avoids that. It also leaves the target, the flag, the motion kind and the hand-over to EaseMotion.AddMotionByObject in sizeMove, so there is no further copy of that setup. A separate motion kind for scaling would reach into the shared Motion code for something that is a single multiplication here.

The price of reading at call time is that a call made while another size motion is running scales whatever value that motion has reached. Repeated calls can then compound: two sizeScaleTo calls with 1.5, the second made after the first has finished, take 80 to 120 and then to 180. I think that is the honest meaning of "current size", but it can surprise, so the summaries say when the value is read. I leave negative factors alone, since sizeTo takes its end as a plain float and I have no basis here for deciding which sizes are invalid.

The existing entry points keep their signatures and results; the two methods are purely additional. The header needs a sentence about them, because it serves as the overview of the builders. A test should set a known size, call each method, and check the start and end on the returned motion: 80 and 120 for sizeScaleTo with 1.5, 40 and 80 for sizeScaleFrom with 0.5. It should also change the size after the call and confirm that those two ends do not move.

@@ -3,6 +3,8 @@
  * sizeMove, sizeTo and sizeFrom set the target, the flag, the motion kind and PropertyType.Float,
  * then pass this instance to EaseMotion.AddMotionByObject. The two overrides read and write
  * t.data.size for whichever flag is set.
+ * sizeScaleTo and sizeScaleFrom take a factor of the target's current size instead of absolute
+ * values, and go through sizeMove.
  */
 using UnityEngine;
 
@@ -38,6 +40,28 @@
             this.wapperPropertyFlag = (int)flag;
             EaseMotion.AddMotionByObject(this);
             return this;
+        }
+
+        /// <summary>
+        /// Moves size from its current value to that value times factor. The current size is read
+        /// once, when this is called, so a call made while another size motion is running scales
+        /// whatever value that motion has reached.
+        /// </summary>
+        public Motion sizeScaleTo(StoreAward target, float factor)
+        {
+            float current = target.data.size;
+            // Both ends come from the same reading, so their ratio is always factor.
+            return sizeMove(target, current, current * factor);
+        }
+
+        /// <summary>
+        /// Moves size from its current value times factor back to its current value. The current
+        /// size is read once, when this is called, as in sizeScaleTo.
+        /// </summary>
+        public Motion sizeScaleFrom(StoreAward target, float factor)
+        {
+            float current = target.data.size;
+            return sizeMove(target, current * factor, current);
         }
 
         public Motion sizeTo(StoreAward target, float end)
